Envelopes thrown by a standing Mam all come down on the same spot, so they pile up inside one another and look like a single pickup. Let the caller ask for a throw to land within a chosen distance of her. Throws that ask for nothing must land as today.

StrewRed takes no arguments and moves the envelope only in height, besides spinning it and scaling it up: it goes up, drops to just above the ground and bobs there. Nothing changes x or z, so each envelope settles on the point captured in srcPosition. If she throws several times without walking, they all share that point. MamBuilding adds each returned envelope to leftReds, so several can probably be lying around at once.

I want the spread to be the caller's choice, so StrewRed gets an optional scatterRadius that defaults to 0. The existing mam.StrewRed() call still compiles and still gets a vertical throw. Scattering every throw by a fixed amount would be simpler, but it would change where envelopes land for a caller that never asked. Shifting the spawn point is no better, because the envelope would then appear beside her instead of leaving from above her. I would rather keep the start where it is and let the envelope drift sideways in the air. DOMoveX and DOMoveZ each drive one axis, so they can run alongside the DOMoveY steps without disturbing them.

The drift lasts 0.7s, the 0.3s rise plus the 0.4s fall, with linear easing, so the envelope is over its landing point at about the moment it touches down. Take a character at (4, 0, 7). Today every envelope comes down to (4, 0.2, 7). With a radius of 2 and a random circle point of (0.5, -0.25), it comes down to (5, 0.2, 6.5). With the default it still lands at (4, 0.2, 7).

A zero or negative radius skips the drift entirely and draws no extra random number. The landing point is not checked against walls or walkable ground, so a caller near an obstacle has to pick a modest radius. A test should pin down that the default leaves x and z at the character's position, and that with a positive radius the settled envelope lies no further than that radius from her horizontally.

@@ -50,7 +50,11 @@
             AniState = CharcterAnimType.Walk;
         }
 
-        public InteractiveRed StrewRed()
+        /// <summary>
+        /// Throws one envelope. With a positive scatterRadius it lands at a random point within that
+        /// distance of the character; otherwise it comes straight down where the character stands.
+        /// </summary>
+        public InteractiveRed StrewRed(float scatterRadius = 0f)
         {
             Vector3 srcPosition = position;
 
@@ -66,6 +70,15 @@
 
             red.transform.localScale = Vector3.zero;
             red.transform.DOScale(1f, 0.3f);
+
+            if (scatterRadius > 0)
+            {
+                // Drifts sideways at an even pace for the 0.3s rise plus the 0.4s fall below, so the
+                // envelope is over its landing point when it comes down. The circle's y is world z.
+                Vector2 scatter = Random.insideUnitCircle * scatterRadius;
+                red.transform.DOMoveX(srcPosition.x + scatter.x, 0.7f).SetEase(Ease.Linear);
+                red.transform.DOMoveZ(srcPosition.z + scatter.y, 0.7f).SetEase(Ease.Linear);
+            }
 
             // The clone pops up to 3 units above the character's feet in 0.3s, falls to 0.2 units
             // in 0.4s, and then bobs 0.2 units up and back forever; for feet at y=0 that traces
